The sound alarm table schema always takes room, specification and primitive data columns along with the table's own sound fields. The code that sets the table up chooses the assemblies but has no say over these three groups, so an installation that wants a plain table of sounders still gets all of them.

Let the setup code choose which of the three groups the schema accepts, in any combination, including none. The sound fields always stay. Setup code that states no choice must get the same schema as today, and a choice naming an unknown group must be refused before any schema is created.

CreateSchema takes one argument, the list of assemblies, and decides everything else itself. It creates the schema under SoundTableSchemaName, adds the sound table attribute, and then adds four field attributes unconditionally: OpsSoundTableFieldAttribute, RoomExplFieldAttribute, SpecFieldAttribute and DataFieldPrimitiveAttribute. Only the first belongs to the sound table proper. The other three widen the table with fields tagged for other purposes, and the comment on the room attribute says as much.

The need comes from that fixed list. Whoever sets the table up can vary where fields are searched for, through the assemblies, but not which kinds of field are accepted. Narrowing the assemblies is no substitute: if one record type carries both sound fields and room fields, dropping its assembly loses both. The selection has to be made on the attribute kinds, which is where the present code offers no choice.

The three groups are independent of each other, so a set of flags fits better than three boolean parameters. A call with several bare true and false values is hard to read and easy to get in the wrong order. I put the enum inside the report class, next to the schema name, because it has no meaning outside this table. It has Room, Specification and PrimitiveData as 1, 2 and 4, with None as 0 and All as their union, 7. The sound fields get no flag, since a sound table without them makes no sense; None therefore means sound fields only, and its comment says so.

ConfigPath suggests another route: a static property that setup code assigns before it builds the schema. I don't want that here. It would make the outcome of CreateSchema depend on the order of assignments, and the choice matters only during that one call. A parameter keeps the decision visible at the call. I also considered accepting a list of attribute types, which would be more open, but then any type could be passed, and I don't know what DocSchema demands of a field attribute. Choosing among the three kinds already in use only ever leaves out registrations that work today.

The add-in's installer calls CreateSchema with a list holding a single assembly, and that call has to compile and behave as before. I therefore keep the one-argument method and have it pass All to a second method that takes the choice. An optional parameter would serve source callers equally well, but it changes the method's signature for anything already compiled against it, and keeping the old method costs very little.

Take the installer's kind of call, one assembly and nothing else. Under the present lines the field attributes are added in the order sound, room, specification, primitive data. Under the new lines the value is All, each of the three tests is true, and the same four go in, in the same order. I keep that order on purpose, because it may influence how columns are arranged or which attribute wins on a field that carries two. With Room combined with PrimitiveData, the value is 5: sound, room and primitive data are added and specification is skipped. With None, only OpsSoundTableFieldAttribute is added. Neither of these two results can be had at present.

An enum parameter can hold any integer, so a cast such as 8 needs an answer. Left alone, 8 would match none of the tests and silently yield a table of sound fields only, which looks like a deliberate choice. I mask the value with the complement of All and throw ArgumentOutOfRangeException if anything remains. For 8 the remainder is 8, and for 9 it is also 8, so a known group mixed with an unknown one is refused as well. The test stands ahead of DocSchema.Create, so a refused call creates nothing. That matters because the installer ignores the returned schema, which means Create probably registers it by name.

The same observation sets a limit on the feature. The schema name stays SoundTablePattern whatever the choice, so this is one decision for the sound table as a whole and not a way to hold several variants side by side. What happens when CreateSchema is called twice still has to be checked in DocSchema, but that question exists today and I leave it alone. A saved table configuration that refers to a column from an omitted group also deserves a look before anyone narrows an existing installation; callers that make no choice are not exposed to it.

The three optional registrations move into a small private method, which leaves CreateSchema as a short sequence of settings. It must run before BuildSchema, and it does: the call sits where the registrations were, ahead of the item type, so the comment about building last remains true. The ArgumentOutOfRangeException and Flags names need the System namespace imported. The comment at the top of the file describes a fixed set of attributes and has to be reworded.

Tests should pin down the contents and order of FieldAttributes. The one-argument call must give the four types in the present order, and the same as an explicit All. None must give just the sound field attribute, and each single flag must give that plus its own type. The values 8 and 9 must both throw with fieldSources as the parameter name. One check that DocumentItemType is still OpsSoundTableDocumentItem under None would confirm that the choice touches nothing but the columns.

@@ -1,7 +1,8 @@
 /*
  * Defines the sound alarm table report: its configuration folder, its schema and how it is
- * refreshed. CreateSchema builds the SoundTablePattern schema from the sound table, room,
- * specification and primitive data attributes and sets OpsSoundTableDocumentItem as the item type.
+ * refreshed. CreateSchema builds the SoundTablePattern schema from the sound table attributes and
+ * from the chosen groups of room, specification and primitive data attributes (all of them unless
+ * the caller says otherwise) and sets OpsSoundTableDocumentItem as the item type.
  * That item reads this class's static ConfigPath to locate templates. Update passes this instance
  * to ReportUpdater with the sound alarm update command.
  */
@@ -11,6 +12,7 @@
 using Prisarix.OPS.Attributes.Reports;
 using Prisarix.Studio.Attributes;
 using Prisarix.Studio.DocCore;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -25,6 +27,20 @@
         /// Single source for the schema name, so GetSchemaName always matches CreateSchema.
         /// </summary>
         public const string SoundTableSchemaName = "SoundTablePattern";
+
+        /// <summary>
+        /// Groups of columns that the table may accept besides its own sound fields.
+        /// </summary>
+        [Flags]
+        public enum SoundTableFieldSources
+        {
+            /// <summary>Sound fields only.</summary>
+            None = 0,
+            Room = 1,
+            Specification = 2,
+            PrimitiveData = 4,
+            All = Room | Specification | PrimitiveData
+        }
 
         /// <summary>
         /// Static and shared by every instance and by OpsSoundTableDocumentItem; it is null until
@@ -61,23 +77,57 @@
         #endregion
 
         #region Persistents
+        /// <summary>
+        /// Builds the schema with every group of columns.
+        /// </summary>
         public static DocSchema CreateSchema(
             List<Assembly> assemblies)
         {
+            return CreateSchema(assemblies, SoundTableFieldSources.All);
+        }
+
+        /// <summary>
+        /// Builds the schema with the sound fields and the chosen groups of columns.
+        /// </summary>
+        public static DocSchema CreateSchema(
+            List<Assembly> assemblies,
+            SoundTableFieldSources fieldSources)
+        {
+            // Checked first, so that a call with an unknown group creates no schema.
+            if ((fieldSources & ~SoundTableFieldSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fieldSources", fieldSources, "Unknown group of sound table columns.");
+            }
+
             DocSchema result = DocSchema.Create(SoundTableSchemaName);
             result.Assemblies.AddRange(assemblies);
 
             result.TableAttributes.Add(typeof(OpsSoundTableAttribute));
             result.FieldAttributes.Add(typeof(OpsSoundTableFieldAttribute));
-            // Also accepts room field attributes, so fields tagged with the room attribute are
-            // added to this schema.
-            result.FieldAttributes.Add(typeof(RoomExplFieldAttribute));
-            result.FieldAttributes.Add(typeof(CAE.Model.BoM.Spec.SpecFieldAttribute));
-            result.FieldAttributes.Add(typeof(Prisarix.Data.DataFieldPrimitiveAttribute));
+            AddFieldSources(result, fieldSources);
             result.DocumentItemType = typeof(OpsSoundTableDocumentItem);
             // Runs only after every setting above is in place.
             result.BuildSchema();
             return result;
+        }
+
+        /// <summary>
+        /// Adds the field attributes of the chosen groups, always in the same order.
+        /// </summary>
+        private static void AddFieldSources(
+            DocSchema schema,
+            SoundTableFieldSources fieldSources)
+        {
+            // With the room group, fields tagged with the room attribute are added to the schema.
+            if ((fieldSources & SoundTableFieldSources.Room) != 0)
+                schema.FieldAttributes.Add(typeof(RoomExplFieldAttribute));
+
+            if ((fieldSources & SoundTableFieldSources.Specification) != 0)
+                schema.FieldAttributes.Add(typeof(CAE.Model.BoM.Spec.SpecFieldAttribute));
+
+            if ((fieldSources & SoundTableFieldSources.PrimitiveData) != 0)
+                schema.FieldAttributes.Add(typeof(Prisarix.Data.DataFieldPrimitiveAttribute));
         }
         #endregion
 
